The chart-of-account sub type service repeats the same response shaping in several handlers. The value-carrying success wrappers are written out by hand for the existence check, insert and delete, the two filter endpoints each spell out the same id list, and the populate handler has two separate returns for what is one success decision. The file's opening comment also wrongly says that patch returns a generic wrapper. Please state each shape once, make the populate outcome a single decision, and correct the comment. Every endpoint must keep its current responses and error behaviour.

The handlers in this service are thin: they await the logic service, unwrap what comes back and shape it for the caller. The awaiting and the arguments differ from one handler to the next, but the shaping hardly does. What bothers me is that the shaping is still written out each time, so a reader has to compare nearly identical expressions to be sure they agree.

The clearest case is the pair of filter handlers. One asks for sub types by company and parent account type, the other by company alone, and both finish with the same expression: unwrap with GetValue, select Id, call ToList. Only the first carries a comment saying that ids are returned and not full DTOs, although the rule holds for both. Someone reading the company filter has to work that out alone.

The success wrappers are the second case. The existence check and the delete handler both build a GenericBoolResponse with Success true and a bool in Value, yet they write the two members in opposite orders, which makes me look for a difference that is not there. The insert handler does the same with GenericIntResponse. In all three, Success is a constant and only Value carries information.

The populate handler is the one place with real logic. It checks whether the result is an error whose MessageExceptionId equals CannotInsertMissingPredefinedSubTypesMessageId and returns Success true if so; otherwise it returns a second GenericVoidResponse whose Success is the unwrapped bool. Both branches build the same type and set the same member, so this is one boolean question spread over two returns.

I put the id projection into a private static ToIds that takes a sequence of FinanceAccountSubType and returns a List of int. The comment about ids moves with it and so covers both filters. The parameter is an IEnumerable, so it should accept whichever collection the logic service hands back. The method names strongly suggest the elements are FinanceAccountSubType, and the compiler will confirm that.

For the wrappers I add two overloads of CreateSuccessResponse, one taking a bool and one taking an int. I considered a single generic helper, but it would need GenericBoolResponse and GenericIntResponse to share a settable Value through some common type, and I have no ground for assuming that. Two short overloads keep the concrete return types that the handlers declare, and the argument type picks the right one.

I deliberately leave the GetValue calls in the handlers instead of hiding them in the helpers. Unwrapping with the message provider is probably where a failed result turns into an exception, and that step should stay visible next to the call that produced the result. It also keeps the helpers simple: they receive plain values and know nothing about errors. The existence check fits this as well, since its result is already a bool and needs no unwrapping.

In the populate handler I name the condition isAcceptedError and set Success to isAcceptedError || result.GetValue(_messageProvider). The order of the operands matters. The special error must never reach GetValue, and || guarantees that by skipping its right side once the left is true. Swapping the operands would unwrap the very error the handler means to accept, so I say so in the comment there.

Take a populate result with IsError true and MessageExceptionId 67452. Today the if matches and the response has Success true without any unwrapping. With the new expression isAcceptedError is true, the right side is skipped, and the response again has Success true. If IsError is true but the id is 500, the if does not match today and GetValue is called; afterwards isAcceptedError is false and GetValue is called just the same, with whatever it does for an error.

The non-error outcomes work out equally. When the result is not an error and unwraps to false, the present code returns Success false; the new expression evaluates false || false and gives the same. When it unwraps to true, both give true. The IsError check stays first in the condition, so a non-error result that happens to carry the number 67452 is still unwrapped and not taken as accepted.

For the other shapes, a company filter that unwraps to sub types with ids 12 and 7 returns a list holding 12 and then 7 today, and ToIds returns the same list in the same order, since it is the same Select and ToList. A delete that unwraps to false yields Success true with Value false both before and after. That combination can surprise a reader, so I reword the delete comment to state it outright, because Success is no longer assigned in that handler.

The opening comment of the file needs attention too. It says insert, patch, populate and delete return generic response wrappers, but Patch is declared to return a ChartOfAccountSubType. It also leaves out that the existence check returns a bool wrapper. Since I am settling which shape belongs to which handler, that summary has to be right, and it can name the places where the shapes are now built.

Nothing outside the class should notice. The application host registers this service by its type, and the class name, the public handlers and their request and response types all stay as they are. The new methods are private and static, so they add no endpoint. A shared base class for these wrappers might be tempting if sibling services repeat the pattern, but that is a wider decision and I keep this one local.

Tests should concentrate on the populate handler, because it is the only place where control flow changes form. I would pin four cases: the accepted error gives Success true without being unwrapped, an error with a different id is unwrapped, a non-error true gives true, and a non-error false gives false. Beyond that, one check that both filters return ids in the order the logic service gives them, and one that a false delete result arrives as Value false with Success true, would cover ToIds and the bool overload of CreateSuccessResponse.

@@ -2,9 +2,10 @@
  * Exposes finance-role REST endpoints for chart-of-account sub types and hands each request to one
  * FinanceAccountSubTypeService built in the constructor. Each handler turns the request into an
  * id, filter or command, awaits the logic service, and unwraps the result with GetValue and the
- * inherited message provider. Read handlers return either full ChartOfAccountSubType DTOs made by
- * ConvertToDto or only the matching ids. Insert, patch, populate and delete return generic
- * response wrappers.
+ * inherited message provider. Read handlers return full ChartOfAccountSubType DTOs made by
+ * ConvertToDto, bare id lists made by ToIds, or a bool wrapper for the existence check. Patch
+ * also returns a DTO. Insert, populate and delete return generic response wrappers, and
+ * CreateSuccessResponse builds every wrapper that carries a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,7 @@
     {
         var result = await FinanceAccountSubTypeService.ExistFinanceAccountSubTypeInCompany(request.FinanceAccountSubTypeId, request.CompanyId);
 
-        return new GenericBoolResponse { Value = result, Success = true };
+        return CreateSuccessResponse(result);
     }
 
     public async Task<ChartOfAccountSubType> Get(ChartOfAccountSubTypeRequest request)
@@ -76,15 +77,14 @@
     {
         var result = await FinanceAccountSubTypeService.GetFinanceAccountSubTypesForParentAccountType(request.CompanyId, request.ParentAccountType);
 
-        // Only the ids of the matching sub types are returned, not full DTOs.
-        return result.GetValue(_messageProvider).Select(x => x.Id).ToList();
+        return ToIds(result.GetValue(_messageProvider));
     }
 
     public async Task<List<int>> Get(ChartOfAccountSubTypesFilterByCompanyRequest request)
     {
         var result = await FinanceAccountSubTypeService.GetFinanceAccountSubTypesForCompany(request.CompanyId);
 
-        return result.GetValue(_messageProvider).Select(x => x.Id).ToList();
+        return ToIds(result.GetValue(_messageProvider));
     }
 
     public async Task<GenericIntResponse> Put(ChartOfAccountSubTypeInsertRequest request)
@@ -97,7 +97,7 @@
         var result = await FinanceAccountSubTypeService.InsertFinanceAccountSubType(command);
 
         // Value is the int that the insert result unwraps to.
-        return new GenericIntResponse { Value = result.GetValue(_messageProvider), Success = true };
+        return CreateSuccessResponse(result.GetValue(_messageProvider));
     }
 
     public async Task<ChartOfAccountSubType> Patch(ChartOfAccountSubTypePatchRequest request)
@@ -116,22 +116,25 @@
     {
         var result = await FinanceAccountSubTypeService.PopulateMissingPredefinedTypesForCompany(request.CompanyId);
 
-        // An error carrying that message id returns Success true without calling GetValue, while
-        // any other outcome is unwrapped and its bool becomes Success.
-        if (result.IsError && result.MessageExceptionId == CannotInsertMissingPredefinedSubTypesMessageId)
+        // An error carrying that message id counts as success and must not be unwrapped, so it
+        // stays on the left of || where it keeps GetValue from being called. Any other outcome
+        // is unwrapped and its bool becomes Success.
+        var isAcceptedError = result.IsError
+            && result.MessageExceptionId == CannotInsertMissingPredefinedSubTypesMessageId;
+
+        return new GenericVoidResponse
         {
-            return new GenericVoidResponse { Success = true };
-        }
-
-        return new GenericVoidResponse { Success = result.GetValue(_messageProvider) };
+            Success = isAcceptedError || result.GetValue(_messageProvider),
+        };
     }
 
     public async Task<GenericBoolResponse> Delete(ChartOfAccountSubTypeDeleteRequest request)
     {
         var result = await FinanceAccountSubTypeService.DeleteFinanceAccountSubType(new FinanceAccountSubTypeDeleteCommand(request.Id));
 
-        // Success is set to true here, and the unwrapped delete result goes into Value.
-        return new GenericBoolResponse { Success = true, Value = result.GetValue(_messageProvider) };
+        // The unwrapped delete result goes into Value, so a false there still comes with
+        // Success true.
+        return CreateSuccessResponse(result.GetValue(_messageProvider));
     }
     
     /// <summary>
@@ -147,4 +150,37 @@
             IsPredefined = financeAccountSubType.IsPredefined,
         };
     }
+
+    /// <summary>
+    /// Shapes the answer of the filter handlers, which return only the ids of the matching sub
+    /// types and not full DTOs. The order of the given sub types is kept.
+    /// </summary>
+    private static List<int> ToIds(IEnumerable<FinanceAccountSubType> financeAccountSubTypes)
+    {
+        return financeAccountSubTypes.Select(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// Wraps an already unwrapped bool. Success is always true, the outcome itself is in Value.
+    /// </summary>
+    private static GenericBoolResponse CreateSuccessResponse(bool value)
+    {
+        return new GenericBoolResponse
+        {
+            Value = value,
+            Success = true,
+        };
+    }
+
+    /// <summary>
+    /// Wraps an already unwrapped int. Success is always true, the outcome itself is in Value.
+    /// </summary>
+    private static GenericIntResponse CreateSuccessResponse(int value)
+    {
+        return new GenericIntResponse
+        {
+            Value = value,
+            Success = true,
+        };
+    }
 }
